The frame animation runs slower than its Duration whenever the dispatcher delivers timer ticks late. Each tick moves the animation forward by the nominal tick interval, not by the time that has really passed. On a busy UI thread, or with ticks that land on a coarser system clock, a 300 ms scroll or prompt animation can take noticeably longer, and its pace changes with load. The animation should move forward by the real time between ticks, so a run finishes in about its Duration however irregular the ticks are. From, To, easing, Completed and Stop/Start behaviour should stay as they are.

Today the Tick handler calls NextFrame(interval) on every tick. Here interval is the uint that the Rate setter computes as 1000 / rate, which is 15 ms with the default Rate of 64. The comment above that call says so directly: each tick counts the nominal interval as the time that has passed. NextFrame adds that to curTime, caps it at dueTime and interpolates. The whole run therefore takes dueTime / interval ticks, and the wall-clock time depends entirely on how punctually the DispatcherTimer fires. A DispatcherTimer only promises not to fire early. It is probably often late, because the UI thread is doing layout or the system timer resolution is coarser than 15 ms.

Take the default 300 ms with ticks that really arrive every 30 ms. The present code needs 20 ticks of 15 ms each, so 600 ms of wall time, plus one more tick to notice completion. With From 0 and To 200, the first tick arriving 150 ms after Start gives curTime 15, a fraction of 0.05 and a frame value of 10. The animation visibly crawls. I want the same tick to report 150 ms, a fraction of 0.5 and a value of 100, and the 30 ms case to finish in about 10 ticks, so roughly 300 ms.

The fix is to measure real elapsed time with a System.Diagnostics.Stopwatch, which needs a new using. A clock field is restarted when the timer is started, and a lastTick field holds the clock reading at the previous tick in milliseconds. On each tick the handler reads clock.Elapsed.TotalMilliseconds, passes the difference from lastTick to NextFrame and stores the new reading. The cap in NextFrame already keeps curTime at dueTime, so a very long stall makes the animation jump to To rather than overshoot, and the last frame still lands exactly on To.

I considered using DateTime.Now differences instead. Its resolution is coarse and it jumps with clock adjustments, and Stopwatch is the standard monotonic source. I also considered changing the timer's interval on the fly to compensate. That would not help, because the lateness is outside the timer's control. NextFrame keeps its signature and still takes an interval to add, so TimeLineTo and any outside caller driving NextFrame are unaffected.

The pause semantics need care. Stop stops the timer and sets curTime to 0, and a later Start resumes the same timer. If the clock kept running while the animation was stopped, the first tick after resuming would add the whole stopped period and jump straight to the end. So both the resume branch and the first-start path restart the clock and set lastTick to 0. Stop also stops the clock, and so does the completion branch of the tick handler, so the stopwatch does not run while nothing needs it. The handler still checks IsCompleted before stepping, so the tick that stops the timer sends no frame, as before.

There is a side effect worth noting. When Rate is above 1000, the uint division makes interval 0. The present handler then adds 0 on every tick, and the animation never progresses. With real elapsed time, curTime still advances. I do not change the Rate setter itself, and a new Rate still does not affect an existing timer, as its comment says.

Some comments become false and have to change. The interval field's comment says it is also the time added on each tick, which stops being true. The constructor's remark that the default 300 ms runs in 20 steps only holds when ticks arrive on time, so it becomes "about 20 steps". The comment in the Tick handler is rewritten to describe the real-time step. The resume comment in Start gains a note about the clock restart.

A test should drive the animation with ticks that are deliberately delayed, for example by blocking the dispatcher for 100 ms between ticks. It should check that the values handed to NewFrame follow the real elapsed fraction and that Completed fires in about Duration. It should also check that Stop followed by Start replays from From instead of jumping to To, and that the last value delivered is exactly To.

@@ -9,6 +9,7 @@
 namespace MelveLor.Animation
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Media.Animation;
     using System.Windows.Threading;
@@ -29,11 +30,20 @@
         /// </summary>
         double curTime;
         /// <summary>
-        /// Milliseconds between timer ticks. The Rate setter sets it, and it is also the time added
-        /// on each tick.
+        /// Milliseconds between timer ticks. The Rate setter sets it. The time added on each tick
+        /// is measured by clock, not taken from this value.
         /// </summary>
         uint interval;
         DispatcherTimer timer;
+        /// <summary>
+        /// Measures the real time between ticks while the timer runs. Start restarts it, so the
+        /// time the animation spends stopped is not counted.
+        /// </summary>
+        Stopwatch clock = new Stopwatch();
+        /// <summary>
+        /// Reading of clock, in milliseconds, at the previous tick.
+        /// </summary>
+        double lastTick;
         uint rate;
 
         /// <summary>
@@ -42,7 +52,7 @@
         public FrameAnimation()
         {
             // With Rate 64 the interval is 1000 / 64 = 15 ms in uint division, so the default 300
-            // ms runs in 20 steps.
+            // ms runs in about 20 steps when the ticks arrive on time.
             Rate = 64;
         }
 
@@ -119,9 +129,12 @@
         /// </summary>
         public void Start()
         {
-            // A timer from an earlier Start is resumed and goes on from the current curTime.
+            // A timer from an earlier Start is resumed and goes on from the current curTime. The
+            // clock starts over, so the time spent stopped is not counted as played.
             if (timer != null)
             {
+                clock.Restart();
+                lastTick = 0;
                 timer.Start();
                 return;
             }
@@ -136,14 +149,20 @@
                 if (IsCompleted)
                 {
                     timer.Stop();
+                    clock.Stop();
                     if (Completed != null)
                         Completed();
                     return;
                 }
-                // Each tick counts the nominal interval as the time that has passed, not the real
-                // time between ticks.
-                NextFrame(interval);
+                // Each tick counts the real time since the previous tick, read from clock, so a
+                // late tick moves the animation further and the whole run keeps to Duration.
+                var now = clock.Elapsed.TotalMilliseconds;
+                var elapsed = now - lastTick;
+                lastTick = now;
+                NextFrame(elapsed);
             };
+            clock.Restart();
+            lastTick = 0;
             timer.Start();
         }
         /// <summary>
@@ -153,6 +172,7 @@
         {
             if (timer != null)
                 timer.Stop();
+            clock.Stop();
             curTime = 0;
         }
         /// <summary>
